The method that writes the five colour expressions into a visual element spells out the same null check and the same leading member path five times, in two formatting styles. A slip in one path or one check would be easy to make and hard to spot. The null rule that applies to all five expressions is also documented only on the toggle colour property. The shared path parts and the null rule should each exist once, with the rule documented for the class as a whole. Member paths, write order and the handling of null and empty expressions must stay exactly as they are.

SetVisualElementMembers does one simple thing five times: if an expression is not null, it hands the element, a member path and the expression to AbstractVisualElemCreator.SetVisualElementMember. The only things that differ between the five blocks are the tail of the path and the property being read. Everything else is repeated, so a reader has to compare thirty lines to learn that nothing special happens in any of them.

The paths are the risky part. All five start with m_pColorVariables followed by two dots, and four of them go on through ColorVars and then either NormalColors or AlarmColors. These are plain strings, so the language cannot tell me if one block has a single dot or sends an alarm colour to the normal group. The fill and frame blocks look nearly identical, which is just where a copy mistake hides. The uneven spacing in the conditions, such as the extra blanks before null in the alarm fill check, shows how little the blocks help each other stay consistent.

I want the shared parts stated once. Three private constants do that for the paths: one for the common start, and two built on it for the normal and alarm groups. Each call then shows only the last name, dwFillColor, dwFrameColor or ToggleColor, next to the group it belongs to. The null check moves into one small private static method, SetMemberIfGiven, which makes the same call to SetVisualElementMember as today.

I considered a table of path and expression pairs walked in a loop. It would remove a little more repetition, but it needs a collection built on each call and hides the pairing behind an index or a pair type. Five direct calls keep the property and its target on one line, which is what someone checking the mapping wants to see. I also considered moving the null check into SetVisualElementMember itself, but that method probably serves other creators that may rely on how it treats null, so the rule belongs here.

Take an element where ToggleColExpression is "bAlarm" and the other four are null. Today the first condition holds and "bAlarm" is written to "m_pColorVariables..ToggleColor", while the other four conditions fail. Afterwards ColorVariablesPath plus "ToggleColor" gives that same string, the one non-null expression is written to it, and the other four calls return without writing anything.

The empty string is the case most easily broken by a tidy-up like this. With ColorAlarmFillExpression set to "", the present check compares against null only, so "" is written to "m_pColorVariables..ColorVars.AlarmColors.dwFillColor". SetMemberIfGiven keeps the plain comparison with null and must not turn into string.IsNullOrEmpty, because that would silently drop a value the documentation promises to write. AlarmColorsPath plus "dwFillColor" yields the identical path, so this case comes out the same too.

Order matters as well, since I cannot rule out that the element records members in the sequence they are set. Today it runs toggle, normal fill, normal frame, alarm fill, alarm frame, which differs from the order in which the properties are declared. The new calls keep the write order. Each property is now read once instead of twice when it is set, but these are plain auto-properties, so that has no effect. An element argument of null with all expressions null still passes through quietly, as the argument is only handed on when there is something to write.

The documentation needs a matching correction. The sentence saying that each expression is stored as given, and that null leaves its member untouched, sits on ToggleColExpression although it describes all five. I move it to a remarks section on the class and give the toggle property a summary of its own. The simple element, pie and polygon creators hold this helper in private fields and forward their own properties to it, so the public property names and the signature of SetVisualElementMembers stay put and those creators need no adjustment.

A test should pin the mapping down rather than the structure. Setting all five properties to distinct strings and checking each of the five full paths would catch a swapped group or a lost dot. A second case with every property null should leave the element without any of these members, and a third with an empty string should show that the member is still written. How a test reads the members back from GenericVisualElem still has to be checked.

@@ -6,13 +6,21 @@
 	/// Helper for reusing code in the two parallel class hierarchies
 	/// <see cref="AbstractVisualElemCreator"/> and <see cref="VisualElementComposite"/>.
 	/// </summary>
+	/// <remarks>
+	/// Each expression is stored as given. A null expression leaves its member untouched, while
+	/// any other string, including an empty one, is written.
+	/// </remarks>
 	internal sealed class AnimatedColoredElementCreatorHelperEx : IAnimatedColoredElementCreatorEx
 	{
+		// Leading parts of the member paths, each including its trailing separator.
+		private const string ColorVariablesPath = "m_pColorVariables..";
+		private const string NormalColorsPath = ColorVariablesPath + "ColorVars.NormalColors.";
+		private const string AlarmColorsPath = ColorVariablesPath + "ColorVars.AlarmColors.";
+
 		#region property definitions to be exposed in the API
 
 		/// <summary>
-		/// Each expression is stored as given. A null expression leaves its member untouched, while
-		/// any other string, including an empty one, is written.
+		/// The expression written to the ToggleColor member.
 		/// </summary>
 		public string ToggleColExpression { get; set; }
 
@@ -26,6 +34,15 @@
 		#endregion
 
 		#region setting the members in the element
+		/// <summary> Writes the expression to the given member, unless the expression is null. </summary>
+		private static void SetMemberIfGiven(GenericVisualElem genericVisualElem, string memberPath, string expression)
+		{
+			if (expression != null)
+			{
+				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem, memberPath, expression);
+			}
+		}
+
 		/// <summary>
 		/// The members specified in this helper will be set in the visual element.
 		/// </summary>
@@ -34,40 +51,11 @@
 		{
 			// Fill and frame colours have separate normal and alarm paths here, unlike the single
 			// normal and alarm colour of AnimatedColoredElementCreatorHelper.
-			if (this.ToggleColExpression != null)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem,
-					"m_pColorVariables..ToggleColor",
-					this.ToggleColExpression);
-			}
-
-			if (this.ColorFillExpression != null)
-			{
-				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem,
-					"m_pColorVariables..ColorVars.NormalColors.dwFillColor",
-					this.ColorFillExpression);
-			}
-
-			if( this.ColorFrameExpression   != null )
-			{
-				AbstractVisualElemCreator.SetVisualElementMember( genericVisualElem,
-					"m_pColorVariables..ColorVars.NormalColors.dwFrameColor",
-					this.ColorFrameExpression );
-			}
-
-			if( this.ColorAlarmFillExpression !=  null )
-			{
-				AbstractVisualElemCreator.SetVisualElementMember( genericVisualElem,
-					"m_pColorVariables..ColorVars.AlarmColors.dwFillColor",
-					this.ColorAlarmFillExpression );
-			}
-
-			if( this.ColorFrameAlarmExpression  != null )
-			{
-				AbstractVisualElemCreator.SetVisualElementMember( genericVisualElem,
-					"m_pColorVariables..ColorVars.AlarmColors.dwFrameColor",
-					this.ColorFrameAlarmExpression );
-			}
+			SetMemberIfGiven(genericVisualElem, ColorVariablesPath + "ToggleColor", this.ToggleColExpression);
+			SetMemberIfGiven(genericVisualElem, NormalColorsPath + "dwFillColor", this.ColorFillExpression);
+			SetMemberIfGiven(genericVisualElem, NormalColorsPath + "dwFrameColor", this.ColorFrameExpression);
+			SetMemberIfGiven(genericVisualElem, AlarmColorsPath + "dwFillColor", this.ColorAlarmFillExpression);
+			SetMemberIfGiven(genericVisualElem, AlarmColorsPath + "dwFrameColor", this.ColorFrameAlarmExpression);
 		}
 
 #endregion
